On the bank selection screen, the steps for opening each version's transfer screen are written out twice: once for opening at startup and again for the select button. The rule that a bank in several lists goes to its newest version sits in three separate loops. Adding or changing a version means keeping all of these in step by hand.

Please have each version described in one place that both paths and the bank map rely on. A bank code repeated within the version 3 list should also stop crashing startup and simply count once, as it already does for versions 1 and 2.

The screen has one real job: decide which version a bank belongs to and open the screen for that version. What a version consists of is clear enough: a code such as "03", a list of bank codes, a call that switches ChangeContainer, and a forwarder. The trouble is that these four facts never stand together. They are scattered over the constructor, the load handler and the select button handler, and only the reader's care connects them.

The forwarding sequence is the most obvious repetition. For each version the code calls the matching SetVersion method, sets IsFormForwarderExecuted to true and calls Forward on the matching forwarder. That sequence stands three times in the load handler and three times behind the select button, six copies that differ only by a digit. If one copy paired SetVersion2 with the version 3 forwarder, the compiler would accept it, and the fault would show on only one of the two paths.

The flag in the middle of the sequence makes the copies more delicate than they look. The comment beside the version 1 copy explains that it is set before Forward so that FormClosing does not ask for confirmation once forwarding has begun. That ordering matters equally in the other five copies, yet they carry no such remark. Someone writing a seventh copy could easily put the flag last. I want the order to exist once, with its explanation next to it.

The bank map has a similar problem. Three loops fill versionDictionary, first from ver3BankCdList, then ver2BankCdList, then ver1BankCdList. The rule that the newest version wins comes purely from the order in which the loops happen to be written, together with the ContainsKey check in the second and third.

The first loop has no such check, and that is an actual defect rather than a matter of taste. SortedDictionary.Add throws ArgumentException when the key is already present. If ver3BankCdList holds "0001" twice, the second Add throws out of the constructor. The program builds this form directly in its Application.Run call, so the exception arises before the screen ever runs. The same repetition in either of the other lists is skipped quietly, and I see no reason for version 3 to be stricter.

My approach is a small private table with one entry per version, ordered newest first. Each entry holds the version code, a way to read its bank list, the action that switches ChangeContainer and the action that opens the screen. One method builds the map by walking the table, and another takes a version code, finds its entry and runs the sequence. The load handler and the button then only say which version they want.

I consider a plain switch on the version code inside a shared forwarding method. It would remove the six copies, but the bank lists and their priority would still live elsewhere, so a version would still be described in two places. A shared helper for the three loops alone has the opposite gap. With the table, the order of the entries is the priority rule, and the forwarders sit beside the lists they serve.

Timing decides how the entries are written. The forwarders are fields that InitializeComponent most likely creates, so the table has to be built after that call and cannot be a static initialiser. The bank lists arrive later still, when the worker's result is copied into ViewData. Each entry therefore holds a delegate that reads its list when asked, rather than the list itself. That lets me build the table right after InitializeComponent and still see the lists once they are filled.

To check the ordinary case, take ver3BankCdList with "0001" and "0005", ver2BankCdList with "0001", and ver1BankCdList with "0001" and "0009". Today the first loop maps "0001" and "0005" to "03", the second finds "0001" present and skips it, and the third skips "0001" and adds "0009" as "01". Walking the table newest first gives the same three pairs, and since the result is still a SortedDictionary, their order by bank code is the same too.

Now take ver3BankCdList with "0001" twice and the other two lists empty. Today the second Add throws ArgumentException and no screen appears. With the presence check applied to every entry, the first "0001" maps to "03", the second is skipped, and the map has a single item. This is the only result that differs for someone using the screen.

An unrecognised version code needs care, because a lookup invites an exception where there is none now. At present the button handler compares against the three codes and does nothing when none matches, leaving the flag false as well. I keep that: the forwarding method returns having touched nothing if no entry matches. It also returns straight after the first match, so at most one screen is opened per call. A null bank list still fails when it is enumerated, just as it does in the loops, and I leave that alone.

The conditions in the load handler that decide whether to forward at once remain exactly as they are, in the same order. Only the bodies of the three single-version branches change, each becoming a request for its version code. The three public version code fields keep their names and values, and versionDictionary is still assigned only when the worker succeeds. The constructor still takes no arguments and fills result and the three lists on ViewData, which existing tests read straight after construction.

Two comments would become untrue and have to move with the code. The one above the copied lists says the loops below enumerate them, which should now point to the method that builds the map. The overview at the top of the file should mention the table, since that is where a maintainer adding a version ought to start. The remark about setting the flag before forwarding belongs in the single method that does so.

A test should pin the map first: overlapping lists resolve to the newest version, and a code repeated in the version 3 list yields one item mapped to "03". It would need the worker to return chosen lists, and how easily that can be arranged still has to be checked. For forwarding, the useful check is that each of "01", "02" and "03" opens its own screen from both startup and the button, with ChangeContainer already switched. An unknown code should open nothing and leave the closing confirmation in force.

@@ -2,6 +2,8 @@
  * Screen where the user picks the bank to transfer for, then forwards to the screen for the
  * matching version. The constructor runs a worker whose result is a BankSelectionOutputDto. It
  * shows notices based on view-data flags and builds a sorted map from bank code to version code.
+ * One table, newest version first, holds the bank list, the version switch and the target screen
+ * of each version; both the map and every forward are driven by it.
  * Load fills the combo box from that map. The licence flags then decide between showing this form
  * as a chooser and forwarding at once to a single version's screen. The form stays hidden and
  * zero-sized until ViewEnabled becomes true, and the Visible/Enabled handlers keep forcing both
@@ -52,6 +54,14 @@
         public static readonly string VersionThreeCode = "03";
 
         /// <summary>
+        /// バージョンごとの転送情報（優先順位の高い順）
+        /// </summary>
+        /// <remarks>
+        /// 複数の一覧に含まれる金融機関は、先に並んでいるバージョンを採用する
+        /// </remarks>
+        private readonly VersionRoute[] versionRoutes;
+
+        /// <summary>
         /// 実行結果を保持します。
         /// </summary>
         public EventProcessResult result;
@@ -124,6 +134,10 @@
         {
             InitializeComponent();
 
+            // バージョンごとの転送情報を作成する
+            // Built after InitializeComponent because the entries use the form's forwarders.
+            versionRoutes = CreateVersionRoutes();
+
             //viewEnabled_に値が設定されて以降から可視とする。
             this.VisibleChanged += new EventHandler(this.K01_G100View_VisibleChanged);
             this.EnabledChanged += new EventHandler(this.K01_G100View_EnabledChanged);
@@ -145,7 +159,7 @@
             if (result.IsSuccess)
             {
                 // BizLogicResult is cast to BankSelectionOutputDto. The three lists are enumerated
-                // by the loops below, so each must be non-null there.
+                // by CreateVersionDictionary below, so each must be non-null there.
                 this.ViewData.ver1BankCdList = ((BankSelectionOutputDto)result.BizLogicResult).ver1BankCdList;
                 this.ViewData.ver2BankCdList = ((BankSelectionOutputDto)result.BizLogicResult).ver2BankCdList;
                 this.ViewData.ver3BankCdList = ((BankSelectionOutputDto)result.BizLogicResult).ver3BankCdList;
@@ -178,29 +192,7 @@
                 }
 
                 //バージョン情報DICの作成
-                versionDictionary = new SortedDictionary<string, string>();
-                // Version 3 codes are added first with Add, which throws ArgumentException if a
-                // code repeats within ver3BankCdList. Version 2 and then version 1 codes are added
-                // only when absent, so a code in several lists maps to its highest version. For
-                // example, "0001" listed in ver1 and ver3 maps to "03".
-                foreach (String bankCode in this.ViewData.ver3BankCdList)
-                {
-                    versionDictionary.Add(bankCode, VersionThreeCode);
-                }
-                foreach (String bankCode in this.ViewData.ver2BankCdList)
-                {
-                    if (!versionDictionary.ContainsKey(bankCode))
-                    {
-                        versionDictionary.Add(bankCode, VersionTwoCode);
-                    }
-                }
-                foreach (String bankCode in this.ViewData.ver1BankCdList)
-                {
-                    if (!versionDictionary.ContainsKey(bankCode))
-                    {
-                        versionDictionary.Add(bankCode, VersionOneCode);
-                    }
-                }
+                versionDictionary = CreateVersionDictionary();
             }
         }
 
@@ -259,20 +251,14 @@
                      && !versionAdapter.Isver3Licensed)
                 {
                     // 振込（依頼人情報登録・Ver1）
-                    ChangeContainer.SetVersion1();
-                    // The flag is set before Forward so that FormClosing does not ask for
-                    // confirmation once forwarding has begun.
-                    IsFormForwarderExecuted = true;
-                    formForwarder_V01_Z01G100.Forward();
+                    ForwardToVersion(VersionOneCode);
                 }
                 else if (!versionAdapter.IsVer1Licensed
                      && versionAdapter.Isver2Licensed
                      && !versionAdapter.Isver3Licensed)
                 {
                     // 振込（依頼人情報登録・Ver2）
-                    ChangeContainer.SetVersion2();
-                    IsFormForwarderExecuted = true;
-                    formForwarder_V02_Z01G100.Forward();
+                    ForwardToVersion(VersionTwoCode);
                 }
                 // バージョン3の場合
                 else if (!versionAdapter.IsVer1Licensed
@@ -280,9 +266,7 @@
                           && versionAdapter.Isver3Licensed)
                 {
                     // 振込（依頼人情報登録・Ver3）
-                    ChangeContainer.SetVersion3();
-                    IsFormForwarderExecuted = true;
-                    formForwarder_V03_Z01G100.Forward();
+                    ForwardToVersion(VersionThreeCode);
                }
 
                 //選択肢から先頭を選択
@@ -327,6 +311,81 @@
             if (e.CloseState == FormState.Closed)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// バージョンごとの転送情報を作成します。
+        /// </summary>
+        /// <returns>優先順位の高い順に並べた転送情報</returns>
+        private VersionRoute[] CreateVersionRoutes()
+        {
+            // The order is the priority rule: the newest version comes first. The bank lists are
+            // read through delegates because ViewData is filled only after the worker has run.
+            return new VersionRoute[]
+            {
+                // 振込（依頼人情報登録・Ver3）
+                new VersionRoute(
+                    VersionThreeCode,
+                    () => this.ViewData.ver3BankCdList,
+                    () => ChangeContainer.SetVersion3(),
+                    () => formForwarder_V03_Z01G100.Forward()),
+                // 振込（依頼人情報登録・Ver2）
+                new VersionRoute(
+                    VersionTwoCode,
+                    () => this.ViewData.ver2BankCdList,
+                    () => ChangeContainer.SetVersion2(),
+                    () => formForwarder_V02_Z01G100.Forward()),
+                // 振込（依頼人情報登録・Ver1）
+                new VersionRoute(
+                    VersionOneCode,
+                    () => this.ViewData.ver1BankCdList,
+                    () => ChangeContainer.SetVersion1(),
+                    () => formForwarder_V01_Z01G100.Forward())
+            };
+        }
+
+        /// <summary>
+        /// 銀行コードとバージョンの対応を作成します。
+        /// </summary>
+        /// <returns>銀行コードとバージョンの情報</returns>
+        private SortedDictionary<string, string> CreateVersionDictionary()
+        {
+            // A code is added only when absent, so a code in several lists maps to its highest
+            // version and a code repeated within one list counts once. For example, "0001" listed
+            // in ver1 and ver3 maps to "03".
+            SortedDictionary<string, string> dictionary = new SortedDictionary<string, string>();
+            foreach (VersionRoute route in versionRoutes)
+            {
+                foreach (string bankCode in route.GetBankCodes())
+                {
+                    if (!dictionary.ContainsKey(bankCode))
+                    {
+                        dictionary.Add(bankCode, route.VersionCode);
+                    }
+                }
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// 指定されたバージョンに切り替え、その画面へ転送します。
+        /// </summary>
+        /// <param name="versionCode">バージョンの認識値（該当なしの場合は何もしない）</param>
+        private void ForwardToVersion(string versionCode)
+        {
+            foreach (VersionRoute route in versionRoutes)
+            {
+                if (route.VersionCode.Equals(versionCode))
+                {
+                    route.SwitchVersion();
+                    // The flag is set before forwarding so that FormClosing does not ask for
+                    // confirmation once forwarding has begun.
+                    IsFormForwarderExecuted = true;
+                    route.OpenScreen();
+                    return;
+                }
             }
         }
 
@@ -389,29 +448,8 @@
                 //起動するバージョン確認
                 string version = versionDictionary[ViewData.BankCd];
 
-                // Each known version code switches ChangeContainer and forwards to that version's
-                // screen. Any other value leaves the screen as it is.
-                if (VersionOneCode.Equals(version))
-                {
-                    // 振込（依頼人情報登録・Ver1）
-                    ChangeContainer.SetVersion1();
-                    IsFormForwarderExecuted = true;
-                    formForwarder_V01_Z01G100.Forward();
-                }
-                else if (VersionTwoCode.Equals(version))
-                {
-                    // 振込（依頼人情報登録・Ver2）
-                    ChangeContainer.SetVersion2();
-                    IsFormForwarderExecuted = true;
-                    formForwarder_V02_Z01G100.Forward();
-                }
-                else if (VersionThreeCode.Equals(version))
-                {
-                    // 振込（依頼人情報登録・Ver3）
-                    ChangeContainer.SetVersion3();
-                    IsFormForwarderExecuted = true;
-                    formForwarder_V03_Z01G100.Forward();
-                }
+                // 選択された金融機関のバージョンの画面へ転送する
+                ForwardToVersion(version);
             }
         }
 
@@ -443,5 +481,32 @@
             ViewData.BankCd = (string)((PAssistComboBox)sender).ValueDataSource;
         }
 
+        /// <summary>
+        /// 1つのバージョンの転送情報を保持するクラスです。
+        /// </summary>
+        private sealed class VersionRoute
+        {
+            /// <summary>バージョンの認識値</summary>
+            public readonly string VersionCode;
+
+            /// <summary>対象となる銀行コード一覧の取得処理</summary>
+            public readonly Func<IEnumerable<string>> GetBankCodes;
+
+            /// <summary>バージョンの切替処理</summary>
+            public readonly Action SwitchVersion;
+
+            /// <summary>画面への転送処理</summary>
+            public readonly Action OpenScreen;
+
+            public VersionRoute(string versionCode, Func<IEnumerable<string>> getBankCodes,
+                Action switchVersion, Action openScreen)
+            {
+                VersionCode = versionCode;
+                GetBankCodes = getBankCodes;
+                SwitchVersion = switchVersion;
+                OpenScreen = openScreen;
+            }
+        }
+
     }
 }
